Conversation search results go stale as soon as the user acts on one of them. Deleting a conversation found by a search leaves it in the results, where it can still be opened or deleted again. Marking a result read or unread leaves its old unread count there, and doing it a second time repeats the first action instead of reversing it. Only a different search term brings the results up to date. After either action succeeds, the displayed results should be looked up again for the current term. With no term entered, no search should be made.

FilteredConversations gets its content from BySearchTerm, fed by the sanitized search term and nothing else. The only event in these lines that asks for new results is therefore a new value of that term. Each result is wrapped in a ConversationItemViewModel built around the conversation as the search returned it, and that wrapper lives until the next set of results arrives.

The two actions that change a conversation don't touch that input. DeleteConversation calls the service's Delete with a phone number and ends there. ToggleConversationReadCount picks ReadConversation or UnreadConversation, executes it and ends too. The service might push changes into an open search by itself, but a search keyed on a term is probably a one-shot lookup, and nothing here depends on it being anything else.

The toggle is the worse case, because it acts on the stale value as well as showing it. It decides its direction from item.Entity.UnreadCount. Say the term "ana" returns a conversation for 555-0101 with UnreadCount 2. The first toggle sees 2 > 0 and marks it read. The item on screen still holds 2, so the second toggle also sees 2 > 0 and marks it read again. The user can't get it back to unread from the results. A result with UnreadCount 0 has the mirror problem: it is marked unread every time.

With the new lines, the first toggle on 555-0101 still goes to ReadConversation, and once that completes the search for "ana" is requested again. The fresh result should carry UnreadCount 0, so the next toggle takes the other branch and calls UnreadConversation. For a delete, the same term is requested once Delete completes, and the new results should no longer contain 555-0101. Both outcomes assume the service's search reflects an action that has completed, which is probably so but deserves a check against the real service.

The approach is to give the search a second input beside the term: a state whose value means nothing except that it has changed. SearchRequest combines the sanitized term with that revision and hands on only the term, so BySearchTerm still receives a plain string. The length condition moves into SearchRequest unchanged, and it is evaluated after the combination. A revision that changes while the term is blank is therefore dropped, and no search goes out.

I considered correcting the results locally instead, by filtering out deleted phone numbers and remembering which conversations were toggled. That needs a rule for when to forget each correction. A conversation that starts again with the same client would stay hidden if its number were kept too long, and the unread count inside Entity would still be the old one for whatever displays it. Asking the service again avoids keeping a second version of the truth in the page.

Another option is to refresh whenever the total unread count changes, since the page already has a feed for that. Deleting a conversation that is already read leaves the total alone, though, so the most visible case would be missed. It would also make the search wait on an unrelated feed, and a failure to load the count could then take the search down with it. An explicit signal from the two actions is narrower and easier to follow.

The revision is a Guid rather than a counter. A counter has to be read before it is increased, and two actions finishing close together could read the same number and write the same successor. The second write might then look like no change at all. A new Guid needs no read and always differs from the previous value, so each completed action produces its own signal.

One point about the feed library needs confirming: SearchRequest emits the same string again after an action, and With has to run the search for it. The combined feed produces a new value because the revision differs, and I expect With to react to every value it is given. If it ignores repeated equal values, the refresh would be swallowed, so this is the first thing to verify.

Order and failure matter too. The revision changes only after the service call has been awaited, because a search sent earlier could return the state from before the action. If the service call throws, the exception leaves the method as it does today and no refresh is requested. There is still a short window between the end of a toggle and the arrival of new results in which a second tap sees the old count. That window ends by itself, whereas today it lasts until the term changes.

Both actions also serve items outside the search. In that case the term is normally blank, so the new signal has no effect. The command methods keep their names and parameters, and the page is still created with no arguments, which is how onboarding constructs it when it navigates here. Opening a conversation from a result probably changes its unread count later, on the thread page, but this page doesn't perform that change, so I leave it out.

Tests should use a fake service that counts searches and returns a list it can alter. With "ana" entered, a delete should cause exactly one more search for "ana" and the deleted item should disappear. Two toggles on the same conversation, each made on the current result, should call ReadConversation and then UnreadConversation. With a blank or whitespace-only term, neither action should cause a search. A failing delete should surface its exception and leave the search count unchanged.

@@ -37,17 +37,36 @@
 		private Feed<string> SanitizedSearchTerm { get; } = _feeds.GetFeed(that => that.SearchTerm.Get.Select(s => s.Trim()));
 
 		/// <summary>
+		/// The term to search for. It is issued again, unchanged, each time the search revision changes,
+		/// and never while it is empty.
+		/// </summary>
+		private Feed<string> SearchRequest { get; } = _feeds.GetFeed(that =>
+			that.SanitizedSearchTerm
+				.Combine(that.SearchRevision.Get)
+				.Select(termAndRevision => termAndRevision.Item1)
+				.Where(term => term.Length >= 1));
+
+		/// <summary>
 		/// The name of the page's visual state: the search box shows while searching.
 		/// </summary>
 		private State<string> SearchMode { get; } = _feeds.GetState(that => _feeds.StateFromValue(NotSearching));
+
+		/// <summary>
+		/// Changes when an action has made the search results obsolete. Only the change matters, not the value.
+		/// </summary>
+		private State<Guid> SearchRevision { get; } = _feeds.GetState(that => _feeds.StateFromValue(Guid.NewGuid()));
 
 		private Feed<bool> IsDisplayingSearchResult { get; } = _feeds.GetFeed(that =>
 			that.SearchMode.Get
 				.Combine(that.SanitizedSearchTerm)
 				.Select(modeAndTerm => modeAndTerm.Item1 == Searching && modeAndTerm.Item2.Length > 0));
 
+		/// <summary>
+		/// The conversations found by the search, as they were when it last ran: an action that changes one
+		/// of them has to refresh the results.
+		/// </summary>
 		private CollectionFeed<ConversationItemViewModel> FilteredConversations { get; } = _feeds.GetCollectionFeed(that =>
-			that._conversationService().BySearchTerm.With(that.SanitizedSearchTerm.Where(s => s.Length >= 1))
+			that._conversationService().BySearchTerm.With(that.SearchRequest)
 				.Select(conversations => conversations.Select(c => new ConversationItemViewModel(c, that)).ToImmutableList())
 				.ToCollectionFeed());
 
@@ -104,16 +123,30 @@
 		private async Task ShowMessageDetails(CancellationToken ct, ConversationItemViewModel item)
 			=> await ShowConversationThread(ct, item.Entity);
 
+		/// <summary>
+		/// A deleted conversation also leaves the search results.
+		/// </summary>
 		private async Task DeleteConversation(CancellationToken ct, string clientPhone)
-			=> await _conversationService().Delete.Execute(ct, clientPhone);
+		{
+			await _conversationService().Delete.Execute(ct, clientPhone);
+			await RefreshSearchResults(ct);
+		}
 
 		/// <summary>
-		/// An unread conversation is marked read, a read one unread.
+		/// An unread conversation is marked read, a read one unread. The search results are refreshed so that
+		/// their items carry the new unread count, which decides the direction of the next toggle.
 		/// </summary>
 		private async Task ToggleConversationReadCount(CancellationToken ct, ConversationItemViewModel item)
 		{
 			var toggle = item.Entity.UnreadCount > 0 ? _conversationService().ReadConversation : _conversationService().UnreadConversation;
 			await toggle.Execute(ct, item.Entity.ClientPhone);
+			await RefreshSearchResults(ct);
 		}
+
+		/// <summary>
+		/// Runs the current search again. Without a search term, this does nothing.
+		/// </summary>
+		private async Task RefreshSearchResults(CancellationToken ct)
+			=> await SearchRevision.Set.Execute(ct, Guid.NewGuid());
 	}
 }
